The storage unit tests cannot tell an app process from its main-form view model. The fake process hands back itself as its own view model, so a lookup that returned the process where the view model belongs would still pass. We want the fake host to support processes that have a separate main-form view model, and a case with two such processes running at once. Lookups by storage unit and by model, as well as enqueued commands, should each reach the right one. Fakes set up the present way must behave as before.

The weak point is in the fake process. MainViewViewModel returns this, and its comment says so openly: the main-form view model lookup yields the same object as the process lookup. That is handy for a short fixture, but it makes two different questions share one answer. TStorageUnitHelper offers FindAppProcess and FindAppProcessMainFormViewModel as separate lookups, and an assertion on the second proves nothing that the first does not already prove.

Take a process P registered for a unit. Today the process lookup should give P and the view model lookup should also give P. If someone changed the helper so that the view model lookup simply handed back the process, Assert.Same would compare P with P and pass. With a separate view model object V on the process, the correct helper gives V, the mistaken one still gives P, and the comparison fails as it should.

The second gap is about having more than one process. The fake host keeps a dictionary from storage unit to process, so it can already hold several, but I believe the present cases register only one each. With a single process, a lookup that finds the right one and a lookup that finds whichever exists look alike for that unit. Two units, each with its own process and its own view model, separate those two behaviours directly.

I want the view model to be optional on the fake. A ViewModel field that stays null by default, with MainViewViewModel returning ViewModel ?? this, keeps every process built the present way acting as its own view model. The alternative is to always create a distinct object, but that would change what an existing fixture returns, and any assertion that expects the process from the view model lookup would break. The classes are internal rather than private, so other test files in the assembly may also rely on the default. The comment on the method has to mention the exception, otherwise it becomes false.

Registering a process takes the storage unit twice, once on the process and once as the dictionary key, and a two-process case would repeat that along with the view model. I prefer a small AddProcess on THostHelper that takes the unit, builds the process with that unit and a new object as its view model, stores it and returns it. The public Processes dictionary stays, so filling it directly still works. A plain object is enough for the view model, because the assertions care only about identity.

The new case checks both lookups for both units first. Then it goes through a model: TModel gets a manager for the first unit, then a manager for the second, and the lookups must follow the change. This also catches a helper that remembers the first answer for a model. I use the model overload for the view model as well as the process, since that is where the two could most easily be confused.

For commands I mix the order and the senders. A command module for the second unit enqueues with parameter 1, a command model manager for the first unit with 2, and a command module for the first unit with 3. The first process should hold the command with 2 and then the command with 3, while the second holds only the command with 1. If everything went to one process, its list would have six entries and the other would be empty, so both assertions would fail. Using the same command object throughout means that only the parameters and the routing distinguish the entries.

Two things rest on code elsewhere. Two fresh TMEPStorageUnit instances must count as different dictionary keys, which is probably so because the host is keyed by unit. The static view model lookup must also pass on a plain object without casting it to something narrower; that should be confirmed when the case runs. Because Init sets a static, the case resets it to null in finally, so the test that follows, which expects no helper, is unaffected. No production code needs to change.

@@ -35,6 +35,8 @@
             /// </summary>
             public List<object> Enqueued = new List<object>();
             public int Disposals;
+            /// <summary>The main-form view model; null makes the process its own view model.</summary>
+            public object ViewModel;
             public void EnqueueCommand(ICommand Command, object Parameter) { Enqueued.Add(Command); Enqueued.Add(Parameter); }
             public void EnqueueCommandId(string CommandId, object Parameter) { }
             public AppProcessMetaData MetaData() { return null; }
@@ -42,9 +44,9 @@
             public object MainView() { return null; }
             /// <summary>
             /// Returns the process itself, so the main-form view model lookup yields the same
-            /// object as the process lookup.
-            /// </summary>
-            public object MainViewViewModel() { return this; }
+            /// object as the process lookup, unless ViewModel gives it a separate one.
+            /// </summary>
+            public object MainViewViewModel() { return ViewModel ?? this; }
             public void RecieveNotification(int msgNo, object data) { }
             public bool OkToClose() { return true; }
             public BaseAppProcessIds BaseAppProcessId() { return BaseAppProcessIds.Audit; }
@@ -56,6 +58,15 @@
         internal class THostHelper : IStorageUnitHelper
         {
             public Dictionary<TMEPStorageUnit, TProcess> Processes = new Dictionary<TMEPStorageUnit, TProcess>();
+            /// <summary>
+            /// Registers a new process that has a separate main-form view model, and returns it.
+            /// </summary>
+            public TProcess AddProcess(TMEPStorageUnit StorageUnit)
+            {
+                TProcess P = new TProcess { StorageUnit = StorageUnit, ViewModel = new object() };
+                Processes[StorageUnit] = P;
+                return P;
+            }
             /// <summary>
             /// A null unit returns null before TryGetValue, which would throw on a null key; a unit
             /// without a process also gives null.
@@ -136,6 +147,40 @@
                 // A manager with no storage unit leads to no process.
                 Model.Manager = new TCommandModelManager();
                 Assert.Null(TStorageUnitHelper.FindAppProcess(Model));
+            }
+            finally
+            {
+                TStorageUnitHelper.Init(null);
+            }
+        }
+
+        [Fact]
+        public void EachStorageUnitLeadsToItsOwnProcessAndMainFormViewModel()
+        {
+            TMEPStorageUnit First = new TMEPStorageUnit(), Second = new TMEPStorageUnit();
+            THostHelper Host = new THostHelper();
+            TProcess FirstProcess = Host.AddProcess(First), SecondProcess = Host.AddProcess(Second);
+            TStorageUnitHelper.Init(Host);
+            try
+            {
+                Assert.Same(FirstProcess, TStorageUnitHelper.FindAppProcess(First));
+                Assert.Same(SecondProcess, TStorageUnitHelper.FindAppProcess(Second));
+                Assert.Same(FirstProcess.ViewModel, TStorageUnitHelper.FindAppProcessMainFormViewModel(First));
+                Assert.Same(SecondProcess.ViewModel, TStorageUnitHelper.FindAppProcessMainFormViewModel(Second));
+                // A model follows its manager from one storage unit to the other.
+                TModel Model = new TModel { Manager = new TCommandModelManager { StorageUnit = First } };
+                Assert.Same(FirstProcess, TStorageUnitHelper.FindAppProcess(Model));
+                Assert.Same(FirstProcess.ViewModel, TStorageUnitHelper.FindAppProcessMainFormViewModel(Model));
+                Model.Manager = new TCommandModelManager { StorageUnit = Second };
+                Assert.Same(SecondProcess, TStorageUnitHelper.FindAppProcess(Model));
+                Assert.Same(SecondProcess.ViewModel, TStorageUnitHelper.FindAppProcessMainFormViewModel(Model));
+                // Each process receives only the commands of its own storage unit.
+                TCommand Command = new TCommand();
+                new TCommandModuleBase(Second).EnqueueCommand(Command, 1);
+                new TCommandModelManager { StorageUnit = First }.EnqueueCommand(Command, 2);
+                new TCommandModuleBase(First).EnqueueCommand(Command, 3);
+                Assert.Equal(new object[] { Command, 2, Command, 3 }, FirstProcess.Enqueued);
+                Assert.Equal(new object[] { Command, 1 }, SecondProcess.Enqueued);
             }
             finally
             {
